The NoxSensorsRead decoder fails badly on a reply that is too short. If the reply has fewer than 43 data bytes, the caller gets an ArgumentException from BitConverter or a "Sequence contains no elements" error from LINQ. Neither says what was wrong with the reply. The decoder also always reverses multi-byte fields, so its results depend on the host's byte order. It should instead decode the big-endian layout the same way on any host. It should also reject a truncated reply with a clear data error that states how many bytes arrived and how many are needed.

Today `DecodeTransmission` rebuilds each field from scratch. For every value it calls `transmission.GetDataBytes()` again, then runs `Skip`, `Take`, `Reverse` and `ToArray`, and hands the result to `BitConverter`. The layout is fixed. It has two groups of fields, one before and one after `lastDTC`. Each group holds a float rate, a 4-byte mileage, a 2-byte temperature with an offset of 12, a mileage, a state byte and another mileage. The active DTC sits at offset 42, and an optional previous DTC sits at 43. The header comment says a response shorter than that "makes BitConverter or First throw", and that is exactly what happens.

Both failures are poor for a caller. Take a 10-byte reply. `Skip(7).Take(4)` yields only three bytes, and `BitConverter.ToUInt32` throws an ArgumentException because the array is too short. Now take a 42-byte reply, with offsets 0 to 41 present. Every multi-byte read succeeds, because the last one, `Skip(38).Take(4)`, ends exactly at 41. Then `Skip(42).First()` throws InvalidOperationException. So one kind of fault, a truncated reply, surfaces as two unrelated exception types. Neither message mentions the service, the length that arrived or the length expected. Anyone reading a diagnostic log has to work backwards from a LINQ message to the reply size.

The second weakness is byte order. The header comment says `Reverse` turns the bytes "into the order BitConverter reads on a little-endian host". The reversal happens every time, whatever the host is. On a big-endian host, `BitConverter` already reads most-significant-byte first, so reversing gives wrong numbers. For example, 3F 80 00 00 would no longer decode to 1.0f. The data on the wire is big-endian, so only the host side should decide whether to reverse. `BitConverter.IsLittleEndian` is in the standard library and states that fact directly.

I want one clear decoding path. First, take the data bytes once into a `byte[] data` with `ToArray()`. Next, check the length against a single named minimum. Then read each field from that array. Single bytes become plain indexing (`data[17]`, `data[22]`, `data[37]`, `data[42]`, `data[43]`). Multi-byte fields go through one small private static helper. It copies `length` bytes from `offset` into a new array and reverses them only when `BitConverter.IsLittleEndian` is true. The `BitConverter.ToSingle`, `ToUInt32` and `ToUInt16` calls stay at the call sites with the same offsets as today. That keeps the shape of each line close to the current one and makes it easy to compare against the positional constructor arguments.

I considered separate `ReadSingle`, `ReadUInt32` and `ReadTemperature` helpers. They would hide the conversion type behind a name, and the temperature arithmetic would move away from the comment that explains it. That comment about subtracting 12 in int arithmetic and casting to Int16 without overflow checks should stay where the arithmetic is. So the temperature lines keep the `(Int16)(BitConverter.ToUInt16(...) - 12)` form, with only the byte source changed. That comment stays true as written: raw 0x0064 still gives 88, raw 0 still gives -12, and raw 32780 still wraps to -32768.

I also considered checking the first data byte against the ReadDataByIdentifier positive response SID. The comment in `ExecuteService` says plainly that the response type and identifier are not checked, and the reply must be the positive answer. Adding that check would change which replies are accepted, not just how failures are reported. That is a separate decision. This work is about the length contract and host-independent decoding, so that comment stays valid.

The minimum length becomes a private const, `MinimumDataLength = 43`, next to the tester field. Its summary explains that 43 covers the three leading bytes plus the mandatory fields up to the active DTC at offset 42, and that offset 43 is optional. The existing comment above `activeDTC`, "Offset 42 is the last mandatory byte, so the response must hold at least 43 data bytes", agrees with this. The check is `data.Length < MinimumDataLength`, so exactly 43 bytes pass and 42 fail. That matches the current rule that `Skip(42).First()` needs index 42 to exist.

For the exception type I pick `InvalidDataException` from System.IO. A reply that is too short is malformed input data, and this type says so. An ArgumentException would point at the caller's arguments, and `ExecuteService` takes none. This needs `using System.IO;`, placed between `System` and `System.Linq`. The message is built with interpolation and names the service, the received count and the required count.

The optional previous DTC keeps its meaning. Today the code tests `transmission.GetDataBytes().Count > 43` and reads `Skip(43).First()`. The new test is `data.Length > 43`, reading `data[43]`. For a 44-byte reply both return byte 43. For a 43-byte reply both fall into the `else` and report 0. The comment about 0 being indistinguishable from a transmitted 0 stays true.

Now the header comment. The sentence about `Reverse` and a little-endian host becomes false, and so does the one saying a shorter response makes BitConverter or First throw. I rewrite those three lines. They now say the bytes are put into the order BitConverter reads on the running host, that 3F 80 00 00 decodes to 1.0f on any host, and that a shorter response is rejected with an InvalidDataException that names its length. The lines about packing from offset 3 and the unread leading bytes stay as they are. The comment about single bytes not needing byte order also stays true, since those are now direct indexing.

Taking the bytes once also means every field comes from the same snapshot. `GetDataBytes()` probably returns a collection, given the `.Count` use. Reading it fifteen or sixteen times was never needed. `ToArray()` works on it the same way `Skip` does today.

Here are the concrete before and after cases. Take a 44-byte reply whose bytes 3 to 6 are 3F 80 00 00 and whose bytes 11 and 12 are 00 64. Today, on a little-endian machine, that gives `reductantConversionRateUs` = 1.0f and `temperatureScrSurface` = 88. Afterwards it gives the same values on a little-endian machine and also on a big-endian one, where today's code would produce garbage. A 42-byte reply today throws InvalidOperationException at the active DTC. Afterwards it throws InvalidDataException saying 42 data bytes arrived and at least 43 are required. A 10-byte reply changes from ArgumentException to the same InvalidDataException, naming 10.

Callers that pass a correct reply are unaffected. The test awaiting `new NoxSensorsReadService(Tester).ExecuteService()` still gets a `NoxSensorsReadResponse` built with the same arguments in the same order. Apart from the values decoded on a big-endian host, the only difference a caller can notice is the exception type and message for truncated replies. That is the point of the change, and the task states it.

Tests should pin down several cases. A 43-byte reply should decode with `previousDTC` 0. A 44-byte reply should return byte 43. A 42-byte reply should throw InvalidDataException with both counts in the message, and so should a very short reply. Known big-endian patterns should decode correctly: 3F 80 00 00 to 1.0f, 00 00 01 00 to 256, and a temperature of 00 00 to -12.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +15,12 @@
         /// nothing carries over between reads.
         /// </summary>
         private readonly AcuUdsTester _tester;
+
+        /// <summary>
+        /// Number of data bytes a positive response must hold: the three leading bytes plus the mandatory
+        /// fields up to the active DTC at offset 42. The previous DTC at offset 43 is optional.
+        /// </summary>
+        private const int MinimumDataLength = 43;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoxSensorsReadService"/> class using the specified UDS tester.
@@ -49,79 +56,40 @@
             // temperatures and single state and DTC bytes. The first three data bytes are not
             // decoded; in a ReadDataByIdentifier positive response they hold the response SID and
             // the two identifier bytes. Multi-byte values arrive most significant byte first.
-            // Reverse turns them into the order BitConverter reads on a little-endian host, so
-            // bytes 3F 80 00 00 decode to 1.0f. Offsets 3 to 42 must be present; a shorter
-            // response makes BitConverter or First throw.
-            float reductantConversionRateUs = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                    .Skip(3)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
-            UInt32 mileageReductantConversionRate = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(7)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
+            // The bytes are put into the order BitConverter reads on the running host, so
+            // bytes 3F 80 00 00 decode to 1.0f on any host. Offsets 3 to 42 must be present; a
+            // shorter response is rejected with an InvalidDataException naming its length.
+            byte[] data = transmission.GetDataBytes().ToArray();
+            if (data.Length < MinimumDataLength)
+            {
+                throw new InvalidDataException($"NoxSensorsRead response holds {data.Length} data bytes, but at least {MinimumDataLength} are required.");
+            }
+            float reductantConversionRateUs = BitConverter.ToSingle(GetHostOrderField(data, 3, 4), 0);
+            UInt32 mileageReductantConversionRate = BitConverter.ToUInt32(GetHostOrderField(data, 7, 4), 0);
             // 12 is subtracted from the raw unsigned value in int arithmetic, and the result is
             // cast to Int16 without overflow checking. Example: raw 0x0064 (100) gives 88 and raw
             // 0 gives -12. Raw values above 32779 wrap to negative numbers.
-            Int16 temperatureScrSurface = (Int16)(BitConverter.ToUInt16(transmission.GetDataBytes()
-                                                                    .Skip(11)
-                                                                    .Take(2)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0) - 12);
-            UInt32 mileageScrTemperatureSurfaceUs = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(13)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
-            byte scrTemperatureSurfaceUsState = transmission.GetDataBytes()
-                                                                    .Skip(17)
-                                                                    .Take(1)
-                                                                    .Reverse()
-                                                                    .ToArray().First();
-            UInt32 mileageScrTemperatureSurfaceStateUs = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(18)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
+            Int16 temperatureScrSurface = (Int16)(BitConverter.ToUInt16(GetHostOrderField(data, 11, 2), 0) - 12);
+            UInt32 mileageScrTemperatureSurfaceUs = BitConverter.ToUInt32(GetHostOrderField(data, 13, 4), 0);
+            byte scrTemperatureSurfaceUsState = data[17];
+            UInt32 mileageScrTemperatureSurfaceStateUs = BitConverter.ToUInt32(GetHostOrderField(data, 18, 4), 0);
             // Single bytes are taken as they are, so byte order does not apply.
-            byte lastDTC = transmission.GetDataBytes().Skip(22).First();
-            float reductantConversionRateDs = BitConverter.ToSingle(transmission.GetDataBytes()
-                                                                    .Skip(23)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
-            UInt32 mileageReductantConversionRateDs = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(27)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
-            Int16 temperatureScrSurfaceDs = (Int16)(BitConverter.ToUInt16(transmission.GetDataBytes()
-                                                                    .Skip(31)
-                                                                    .Take(2)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0) - 12);
-            UInt32 mileageScrTemperatureSurfaceDs = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(33)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
-            byte scrTemperatureSurfaceDsState = transmission.GetDataBytes().Skip(37).First();
-            UInt32 mileageScrTemperatureSurfaceStateDs = BitConverter.ToUInt32(transmission.GetDataBytes()
-                                                                    .Skip(38)
-                                                                    .Take(4)
-                                                                    .Reverse()
-                                                                    .ToArray(), 0);
+            byte lastDTC = data[22];
+            float reductantConversionRateDs = BitConverter.ToSingle(GetHostOrderField(data, 23, 4), 0);
+            UInt32 mileageReductantConversionRateDs = BitConverter.ToUInt32(GetHostOrderField(data, 27, 4), 0);
+            Int16 temperatureScrSurfaceDs = (Int16)(BitConverter.ToUInt16(GetHostOrderField(data, 31, 2), 0) - 12);
+            UInt32 mileageScrTemperatureSurfaceDs = BitConverter.ToUInt32(GetHostOrderField(data, 33, 4), 0);
+            byte scrTemperatureSurfaceDsState = data[37];
+            UInt32 mileageScrTemperatureSurfaceStateDs = BitConverter.ToUInt32(GetHostOrderField(data, 38, 4), 0);
             // Offset 42 is the last mandatory byte, so the response must hold at least 43 data
             // bytes.
-            byte activeDTC = transmission.GetDataBytes().Skip(42).First();
+            byte activeDTC = data[42];
             byte previousDTC;
             // The previous DTC byte is optional. When the response ends at offset 42 it is
             // reported as 0, which cannot be told apart from a transmitted 0.
-            if(transmission.GetDataBytes().Count > 43)
+            if(data.Length > 43)
             {
-                previousDTC = transmission.GetDataBytes().Skip(43).First();
+                previousDTC = data[43];
             }
             else
             {
@@ -147,5 +115,24 @@
                                               activeDTC,
                                               previousDTC);
         }
+
+        /// <summary>
+        /// Copies a big-endian field out of the response data and puts it into the byte order
+        /// BitConverter reads on the running host.
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <param name="offset">offset of the most significant byte of the field</param>
+        /// <param name="length">length of the field in bytes</param>
+        /// <returns>the field bytes in host order</returns>
+        private static byte[] GetHostOrderField(byte[] data, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(data, offset, field, 0, length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+            return field;
+        }
     }
 }
